The game installer hardcodes the content it builds itself. The ids that get a leaderboard and an achievement are fixed as "highscore" and "stage". The placeholder menu and gameplay music is always 60 seconds at 44,100 Hz. Adding a leaderboard, or making the placeholder clips shorter for quick test scenes, therefore means changing code.

These values should be set on the installer component in the scene instead. Today's values should stay the defaults, so existing scenes and tests behave as before. Blank or repeated ids, and zero or negative music settings, should not produce broken configs or clips.

Today the installer builds the sounds component and the two game-service configs entirely from literals. The loop walks `new[] { "highscore", "stage" }` and, for each id, adds one `LeaderboardConfig.Definition` and one `AchievementConfig.Definition`. Each gets its own prefix, and the Android and iOS ids are the same. Both music clips come from `AudioClip.Create(name, 44100 * 60, 1, 44100, false)`. The only value that already comes from the scene is `applicationEventService`, a public field bound as it stands. That is the pattern I want to extend: values a designer may want to change live as public fields on the component, not inside `InstallBindings`.

I add three public fields next to `applicationEventService`. `gameServiceIds` is a `List<string>` that starts as `{ "highscore", "stage" }`. `musicLengthSeconds` starts at 60, and `musicSampleRate` starts at 44100. Public fields on a MonoBehaviour are serialized by Unity, so they show up in the inspector with these initial values. The field initializers also run when the component is added from code. Both the example program and the scene test add the installer by name and set nothing else, so they should probably get exactly today's ids and clip sizes. I want that to hold, and it is why the defaults mirror the literals exactly.

I keep the names of the existing fields and of the class unchanged, since other code adds the component by its type. The new fields only add to the public surface.

For the ids, the loop reads from `gameServiceIds` in list order, so the definitions come out in the same order as before. A list edited in the inspector can easily gain an empty row or a pasted duplicate. An empty id would produce definitions with id "" and store ids of just the bare prefix. A duplicate would produce two definitions with the same id, and a lookup by id would then silently find only one of them. So the loop skips ids that are null or whitespace, and tracks the ids it has used in a `HashSet<string>`; `Add` returns false for a repeat, so only the first occurrence is kept. A null list, which can only come from code assigning it, is treated as empty rather than throwing. The game then runs with no leaderboards, which is what an empty list means as well.

I considered exposing full definitions, with separate Android and iOS ids, as the serialized field instead of plain ids. The existing code clearly treats each id as the source of a matching pair with the same prefixes on both platforms, and the comment says so. Exposing whole definitions would add three columns per row that today always follow from one value. A list of ids keeps that rule and keeps the inspector small. The loop comment needs updating, though: it must say the ids come from `gameServiceIds` and describe the skipping rule.

For the music, the two `AudioClip.Create` calls differ only in the clip name, so I move them into one private helper, `CreatePlaceholderClip(string name)`. It reads both fields and keeps the other arguments as they are: one channel, not streamed. That way the two clips cannot drift apart when someone changes one call and forgets the other. A single length field and a single rate field fit this, because the two clips are placeholders of the same shape. A per-clip setting would be configuration nobody has asked for.

The edge cases are in the arithmetic. `AudioClip.Create` needs a positive sample count and a positive frequency. A zero or negative value typed into the inspector would make the installer throw partway through `InstallBindings`, leaving the container half built. So the helper raises both values to at least 1 with `Mathf.Max`, a function the file can use since it already uses UnityEngine. The field summaries state that values below 1 count as 1, so the rule is documented where a designer looks.

The other limit is overflow. The sample count is rate times seconds, and at 44,100 Hz an int product passes `int.MaxValue` after about 48,700 seconds, where it would wrap to a negative length. The helper therefore multiplies as `long` and caps the result at `int.MaxValue` with `System.Math.Min` before casting. I write it fully qualified rather than adding a `using System`, because nothing else in the file needs that namespace.

Some examples. With the defaults, the ids give definitions "highscore" and "stage", with leaderboard ids "leaderboard_highscore" and "leaderboard_stage" and achievement ids "achievement_highscore" and "achievement_stage", exactly as now. Each clip has 44100 * 60 = 2,646,000 samples at 44,100 Hz. With `gameServiceIds` set to { "highscore", "", "highscore", "combo" }, the present code cannot be configured at all. The new code yields two pairs, "highscore" and "combo", in that order. With `musicLengthSeconds` of 30 and `musicSampleRate` of 22050, each clip has 661,500 samples at 22,050 Hz. With `musicLengthSeconds` of 0 and the default rate, each clip is one second long, 44,100 samples, rather than an exception.

Other places need to stay correct as well. The sounds comment quotes 44100 * 60 as the clip length. It should now say that this figure applies to the defaults, since the length is no longer fixed. The file header says the leaderboard and achievement configs are made "in code". It should say they come from the ids and music settings on the component. Binding order, the `BindInstance` calls, and everything after them, the five ScriptableObject installers, stay exactly as they are. The localization entries do not depend on any of these fields.

A test should pin down that a freshly added installer still binds a `LeaderboardConfig` with exactly the two default definitions and matching prefixes. It should also check that the `SoundsService` clips have 2,646,000 samples at 44,100 Hz. Then it should set `gameServiceIds` to a list with a blank entry and a duplicate before installing, and assert that only the distinct non-blank ids appear, in order. A last case sets `musicLengthSeconds` to 0 and checks that installing succeeds with one-second clips.

@@ -2,8 +2,9 @@
  * Builds the dependency graph in one pass. It binds the shared Contexts and runs the static
  * installers, then binds logging and editor implementations of the game-center, cloud-file,
  * cloud-save and device-sync services. Next it makes the sounds component and the leaderboard and
- * achievement configs in code. Last, it creates five ScriptableObject installers, fills in their
- * config fields, injects this container into each and runs it.
+ * achievement configs from the ids and music settings set on the component. Last, it creates five
+ * ScriptableObject installers, fills in their config fields, injects this container into each and
+ * runs it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,22 @@
         /// it stands.
         /// </summary>
         public ApplicationEventService applicationEventService;
+
+        /// <summary>
+        /// Ids that each get one leaderboard and one achievement. Editable on the component in the
+        /// Unity scene; blank and repeated ids are skipped.
+        /// </summary>
+        public List<string> gameServiceIds = new List<string> { "highscore", "stage" };
+
+        /// <summary>
+        /// Length of each placeholder music clip in seconds; values below 1 count as 1.
+        /// </summary>
+        public int musicLengthSeconds = 60;
+
+        /// <summary>
+        /// Sample rate of the placeholder music clips in Hz; values below 1 count as 1.
+        /// </summary>
+        public int musicSampleRate = 44100;
 
         public override void InstallBindings()
         {
@@ -44,21 +61,27 @@
             Container.Bind<ISyncDeviceUIService>().To<EditorSyncDeviceUIService>().AsSingle();
 
             var sounds = gameObject.AddComponent<SoundsService>();
-            // Clip length is counted in samples: 44100 * 60 = 2,646,000 samples at 44,100 Hz is 60
-            // seconds of mono audio, not streamed.
-            sounds.menuMusic = AudioClip.Create("Menu", 44100 * 60, 1, 44100, false);
-            sounds.gameplayMusic = AudioClip.Create("Gameplay", 44100 * 60, 1, 44100, false);
+            // Clip length is counted in samples: with the defaults, 44100 * 60 = 2,646,000 samples
+            // at 44,100 Hz is 60 seconds of mono audio, not streamed.
+            sounds.menuMusic = CreatePlaceholderClip("Menu");
+            sounds.gameplayMusic = CreatePlaceholderClip("Gameplay");
             // The component is added to this installer's own GameObject, so it lives as long as
             // that object does.
             Container.BindInstance(sounds);
 
             var leaderboards = ScriptableObject.CreateInstance<LeaderboardConfig>();
             var achievements = ScriptableObject.CreateInstance<AchievementConfig>();
-            // Each id yields a matching pair, e.g. "highscore" gives leaderboard ids
-            // "leaderboard_highscore" and achievement ids "achievement_highscore" on both Android
-            // and iOS.
-            foreach (var id in new[] { "highscore", "stage" })
+            // Each id in gameServiceIds yields a matching pair, e.g. "highscore" gives leaderboard
+            // ids "leaderboard_highscore" and achievement ids "achievement_highscore" on both
+            // Android and iOS. Blank ids are skipped and a repeated id is used only once, so no two
+            // definitions share an id.
+            var seenIds = new HashSet<string>();
+            foreach (var id in gameServiceIds ?? new List<string>())
             {
+                if (string.IsNullOrWhiteSpace(id) || !seenIds.Add(id))
+                {
+                    continue;
+                }
                 leaderboards.leaderboards.Add(new LeaderboardConfig.Definition { id = id, androidId = "leaderboard_" + id, iosId = "leaderboard_" + id });
                 achievements.achievements.Add(new AchievementConfig.Definition { id = id, androidId = "achievement_" + id, iosId = "achievement_" + id });
             }
@@ -107,5 +130,17 @@
                 installer.InstallBindings();
             }
         }
+
+        // Builds one blank mono clip, not streamed, whose length follows musicLengthSeconds and
+        // musicSampleRate; both are raised to at least 1 so AudioClip.Create gets a positive size.
+        private AudioClip CreatePlaceholderClip(string name)
+        {
+            var sampleRate = Mathf.Max(1, musicSampleRate);
+            var seconds = Mathf.Max(1, musicLengthSeconds);
+            // Counted as long first so a very long clip stops at int.MaxValue samples instead of
+            // wrapping to a negative length.
+            var lengthSamples = (int)System.Math.Min((long)sampleRate * seconds, int.MaxValue);
+            return AudioClip.Create(name, lengthSamples, 1, sampleRate, false);
+        }
     }
 }
